Let program firewall rules be handled per traffic direction. Today adding a program always ends with both an inbound and an outbound rule, and removing or looking one up ignores direction. A program that only calls out still gets an inbound rule, and nobody can drop or check one side alone. Callers should be able to say which direction or directions they mean when they add a program, remove it by name or by path, or ask whether and how often its path is registered. Rules in a direction not asked for must stay untouched. Existing calls must behave exactly as now.

The public calls that deal with program rules take a name, a path, or both, and nothing else. The firewall itself keeps inbound and outbound rules apart, but a caller here has no way to express that difference. AddApplication starts with addIncoming and addOutgoing both set to true, and its summary spells out the result: with no matching rules, both rules are added, and one existing inbound rule only means that an outbound one is added beside it.

The same gap shows in the other calls. ApplicationIsAddedByPath returns Any() over every rule with the path, and AddedApplicationCountByPath returns Count() over the same set. An answer of true or 2 says nothing about which way the traffic is allowed. Removal is equally coarse: by name it counts all rules of that name and removes that many, and by path it takes every rule that points at the executable.

Take a program whose only rule is an outbound one named "Agent" with an outdated path. Under the present lines, AddApplication("Agent", @"C:\App\agent.exe") corrects the outbound rule and then adds an inbound one, so the program ends with two rules. If I ask for the outgoing direction only, addIncoming starts as false, the outbound rule is brought into line, and the program still has exactly one rule. That second outcome cannot be reached today.

I express the choice as a flags enum, RuleDirection, with Incoming, Outgoing and Both. A pair of booleans would work for adding, but it reads badly at a call and invites swapped arguments. Passing NET_FW_RULE_DIRECTION_ straight through would tie every caller to NetFwTypeLib and would give no clear way to say both. The class already has its own Protocol enum, which it maps to a COM value internally, so a small enum of its own fits the style.

The new parameter comes through overloads, not as an optional parameter on the existing methods. An optional parameter would compile for callers, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. An installer and a service wrapper in the program call AddApplication with just a name and a path, and the installer also calls RemoveApplicationByName with just a name. Those calls keep binding to the same signatures.

For most of the old signatures, the body becomes a single call with RuleDirection.Both. This only holds if Both selects precisely what was selected before. The present lookups filter on path or name and never look at the direction, so a rule that reports something other than in or out would still match. That value probably never occurs on a real rule, but I let IsInDirection accept it when Both is asked for, so the old calls select the same set without an argument about it.

The direction test belongs in the two private lookups, GetAddedAplicationsByPath and GetAddedAplicationsByName, because all the rule selection that needs it goes through them. Putting it there means that the queries, the removal and the update loop cannot drift apart in what a direction means. The name or path is compared first and the direction only afterwards, so the Direction property is read just for rules that already match. Both lookups stay lazy, as their comment says of the path one.

In AddApplication, filtering the loop matters as much as setting the two starting flags. If I changed only the flags, a call for Incoming would still re-enable an outbound rule of the same name and point it at the new path. Someone who asked for one side would then find the other side altered. With the filter in place, an outbound rule that an administrator has disabled stays disabled after an Incoming call. The call does not remove the other side either; that is what the removal calls are for.

Removal by name needs a different mechanism once the direction counts. Rules.Remove takes only a name, so with an inbound and an outbound rule both named "Agent", one call to Remove("Agent") gives no control over which of the two goes. The removal by path already has the answer: it gives each matched rule a fresh Guid as its name and then removes that name. I move that loop into a private RemoveRules and use it for both removals that take a direction.

With those two "Agent" rules, the present RemoveApplicationByName("Agent") counts 2 and calls Remove twice, so both go. The new call with RuleDirection.Incoming selects one rule, renames it and removes it under its new name, and the outbound rule keeps its name and its place. The materialised list still comes first in RemoveRules, since the loop renames and removes entries in the very collection that the lazy lookup reads.

I leave the existing one-argument RemoveApplicationByName as it stands and do not route it through Both. Its count-and-remove loop gets the right result without touching any rule's name, and the installer depends on it. Switching it to renaming would gain nothing and would add a write to every rule it deletes. The one-argument removal by path can delegate safely, because it already renames before it removes.

For the queries, a combined value has to have one clear meaning. I let the check return true when a rule exists in any of the given directions, and the count cover all of them, because that is what the present calls amount to for Both. A caller who wants to know that both sides are covered can ask twice, once per direction. A value with no direction in it selects nothing: the check returns false, the count is 0, and the add and remove calls leave the rules alone.

The changing overloads keep the early return when the service is not running, and the query overloads skip that check, as the header comment describes. That comment speaks of two path queries, which becomes four methods, so I reword it. The summary on AddApplication also has to move to the overload that does the work and say that only the directions asked for are considered.

Tests need a Windows machine with the firewall service running and the right to change rules, so they should use a unique rule name and clean up after themselves. I would pin down that adding for Outgoing on an empty state leaves one outbound rule, that adding for Incoming afterwards leaves the outbound one unchanged, and that removal by name and by path for one side keeps the other. One more case should confirm that the two-argument AddApplication still yields one rule each way, and that the path count without a direction is then 2.

@@ -2,8 +2,8 @@
  * Manages Windows Firewall entries through its COM interfaces: program rules through
  * INetFwPolicy2, open ports through INetFwMgr's current profile. Each COM object is created
  * through a ComRAII wrapper inside a using block. Every method that changes rules or ports first
- * checks that MpsSvc is running and returns without doing anything otherwise. The two path queries
- * skip that check.
+ * checks that MpsSvc is running and returns without doing anything otherwise. The path queries
+ * skip that check. Calls on program rules can be limited to one traffic direction.
  */
 using NetFwTypeLib;
 using System;
@@ -22,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Traffic directions that a call on program rules works on. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RuleDirection
+		{
+			Incoming = 1,
+			Outgoing = 2,
+			Both = Incoming | Outgoing
+		}
+
+		/// <summary>
 		/// True only when MpsSvc reports Running; any other status, including pending states,
 		/// counts as not started.
 		/// </summary>
@@ -50,37 +61,64 @@
 
 		public static bool ApplicationIsAddedByPath(string executablePath)
 		{
-			using (var policy = GetFirewallPolicy())
-			{
-				return GetAddedAplicationsByPath(policy.Instance, executablePath).Any();
+			return ApplicationIsAddedByPath(executablePath, RuleDirection.Both);
+		}
+
+		/// <summary>
+		/// True when at least one rule for the path exists in any of the given directions. To learn
+		/// whether both directions are covered, ask for each one separately.
+		/// </summary>
+		public static bool ApplicationIsAddedByPath(string executablePath, RuleDirection direction)
+		{
+			using (var policy = GetFirewallPolicy())
+			{
+				return GetAddedAplicationsByPath(policy.Instance, executablePath, direction).Any();
 			}
 		}
 
 		public static int AddedApplicationCountByPath(string executablePath)
 		{
-			using (var policy = GetFirewallPolicy())
-			{
-				return GetAddedAplicationsByPath(policy.Instance, executablePath).Count();
-			}
-		}
-
-		/// <summary>
-		/// Brings each rule already named name into line: enabled, pointing at executablePath,
-		/// Allow, and Profiles set to int.MaxValue. It then adds rules only for directions that no
-		/// such rule covers. Example: one existing inbound rule leaves addIncoming false, so only
-		/// an outbound rule is added. With no matching rules, both rules are added.
+			return AddedApplicationCountByPath(executablePath, RuleDirection.Both);
+		}
+
+		/// <summary>
+		/// Counts the rules for the path in all of the given directions together.
+		/// </summary>
+		public static int AddedApplicationCountByPath(string executablePath, RuleDirection direction)
+		{
+			using (var policy = GetFirewallPolicy())
+			{
+				return GetAddedAplicationsByPath(policy.Instance, executablePath, direction).Count();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the program has an inbound and an outbound rule.
 		/// </summary>
 		public static void AddApplication(string name, string executablePath)
 		{
-			if (!IsServiceStarted())
-				return;
-
-			var addIncoming = true;
-			var addOutgoing = true;
-
-			using (var policy = GetFirewallPolicy())
-			{
-				foreach (var rule in GetAddedAplicationsByName(policy.Instance, name))
+			AddApplication(name, executablePath, RuleDirection.Both);
+		}
+
+		/// <summary>
+		/// Brings each rule already named name in the given directions into line: enabled, pointing
+		/// at executablePath, Allow, and Profiles set to int.MaxValue. It then adds rules only for
+		/// the given directions that no such rule covers. Rules in a direction not given are neither
+		/// changed nor removed. Example: for Both, one existing inbound rule leaves addIncoming
+		/// false, so only an outbound rule is added. With no matching rules, one rule is added for
+		/// each given direction.
+		/// </summary>
+		public static void AddApplication(string name, string executablePath, RuleDirection direction)
+		{
+			if (!IsServiceStarted())
+				return;
+
+			var addIncoming = (direction & RuleDirection.Incoming) != 0;
+			var addOutgoing = (direction & RuleDirection.Outgoing) != 0;
+
+			using (var policy = GetFirewallPolicy())
+			{
+				foreach (var rule in GetAddedAplicationsByName(policy.Instance, name, direction))
 				{
 					if (!rule.Enabled)
 						rule.Enabled = true;
@@ -129,22 +167,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes only the rules named name that apply to one of the given directions. Rules of
+		/// the same name in another direction stay.
+		/// </summary>
+		public static void RemoveApplicationByName(string name, RuleDirection direction)
+		{
+			if (!IsServiceStarted())
+				return;
+
+			using (var policy = GetFirewallPolicy())
+			{
+				RemoveRules(policy.Instance, GetAddedAplicationsByName(policy.Instance, name, direction));
+			}
+		}
+
 		public static void RemoveApplicationByPath(string executablePath)
 		{
-			if (!IsServiceStarted())
-				return;
-
-			using (var policy = GetFirewallPolicy())
-			{
-				// ToList fixes the set of matches before the loop renames and removes rules from
-				// that same collection.
-				var rules = GetAddedAplicationsByPath(policy.Instance, executablePath).ToList();
-				foreach (var rule in rules)
-				{
-					// Rules are removed by name only, so the rule first gets a name no other rule has.
-					rule.Name = Guid.NewGuid().ToString();
-					policy.Instance.Rules.Remove(rule.Name);
-				}
+			RemoveApplicationByPath(executablePath, RuleDirection.Both);
+		}
+
+		/// <summary>
+		/// Removes only the rules for the path that apply to one of the given directions.
+		/// </summary>
+		public static void RemoveApplicationByPath(string executablePath, RuleDirection direction)
+		{
+			if (!IsServiceStarted())
+				return;
+
+			using (var policy = GetFirewallPolicy())
+			{
+				RemoveRules(policy.Instance, GetAddedAplicationsByPath(policy.Instance, executablePath, direction));
 			}
 		}
 
@@ -220,18 +273,46 @@
 			};
 		}
 
-		private static IEnumerable<INetFwRule> GetAddedAplicationsByPath(INetFwPolicy2 policy, string executablePath)
+		private static IEnumerable<INetFwRule> GetAddedAplicationsByPath(INetFwPolicy2 policy, string executablePath, RuleDirection direction)
 		{
 			// Paths match case-insensitively. The query is lazy, so it reads the live rule
 			// collection each time it is enumerated.
 			return policy.Rules.OfType<INetFwRule>().Where(rule =>
-				string.Equals(rule.ApplicationName, executablePath, StringComparison.OrdinalIgnoreCase));
-		}
-
-		private static IEnumerable<INetFwRule> GetAddedAplicationsByName(INetFwPolicy2 policy, string name)
+				string.Equals(rule.ApplicationName, executablePath, StringComparison.OrdinalIgnoreCase)
+				&& IsInDirection(rule, direction));
+		}
+
+		private static IEnumerable<INetFwRule> GetAddedAplicationsByName(INetFwPolicy2 policy, string name, RuleDirection direction)
 		{
 			// Names match with ==, an ordinal case-sensitive comparison, unlike the path lookup.
-			return policy.Rules.OfType<INetFwRule>().Where(rule => rule.Name == name);
+			return policy.Rules.OfType<INetFwRule>().Where(rule =>
+				rule.Name == name && IsInDirection(rule, direction));
+		}
+
+		private static bool IsInDirection(INetFwRule rule, RuleDirection direction)
+		{
+			switch (rule.Direction)
+			{
+				case NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN:
+					return (direction & RuleDirection.Incoming) != 0;
+				case NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT:
+					return (direction & RuleDirection.Outgoing) != 0;
+				default:
+					// Both means no restriction, so it also takes a rule with any other value.
+					return direction == RuleDirection.Both;
+			}
+		}
+
+		private static void RemoveRules(INetFwPolicy2 policy, IEnumerable<INetFwRule> matches)
+		{
+			// ToList fixes the set of matches before the loop renames and removes rules from
+			// that same collection.
+			foreach (var rule in matches.ToList())
+			{
+				// Rules are removed by name only, so the rule first gets a name no other rule has.
+				rule.Name = Guid.NewGuid().ToString();
+				policy.Rules.Remove(rule.Name);
+			}
 		}
 
 		private static void AddApplication(INetFwPolicy2 policy, string name, string executablePath, NET_FW_RULE_DIRECTION_ direction)
